The conversation page does not reliably show the newest message. When it opens, it asks for a scroll based on the scroll view's height before that view has ever been laid out, so a long received message stays at its top. After a reply, the scroll is requested immediately after the block is added, when its position may not be known yet. Opening a conversation should bring the end of the received message into view, and sending a reply should bring the end of that reply into view, each once. Rotating the device later should not trigger another scroll.

The constructor builds the received block through GetMessagesFrom and then calls Scroll.ScrollToAsync with Scroll.Height as the y offset. At that moment the page is still being constructed. The caller creates the page inline as the argument to PushAsync, so nothing has been laid out or put on screen. A Xamarin.Forms view that has never been laid out reports a height of -1, so the request is effectively ScrollToAsync(0, -1, true). It most likely also goes unheard, because no native renderer is attached yet.

Even with a proper height the target would be wrong in principle. The height of the scroll view is the size of the viewport, not the length of the content, so it only happens to land at the end for certain content lengths. What the page wants is the end of the newest block, and the reply handler already expresses exactly that with ScrollToPosition.End on itemLayout.

The reply handler has a milder form of the same timing problem. It adds itemLayout to SendedMessagesLayout, unfocuses and clears the entry, and then requests the scroll in the same run of code. Layout after a child is added is normally queued, so the block can still sit at Y 0 with height -1 when the request is made. Whether the result is right then depends on how long the platform renderer waits before it resolves the position, and I do not want the page to depend on that.

Both cases need the same thing: scroll to a block once it has a size. I put that in one helper, AppendBlock, which subscribes to the block's SizeChanged, adds the block to the container, and requests the scroll when the first real height arrives. Moving the constructor's call to OnAppearing is the obvious alternative, but appearing does not guarantee a finished layout on every platform, it may fire again when the user comes back to the page, and it does nothing for replies. A fixed delay would only be a guess at how long layout takes.

Two details in the handler matter. SizeChanged is raised while the layout pass is still running, when the scroll view may not have updated its content size, so the scroll goes through Device.BeginInvokeOnMainThread and runs after the pass. The handler also unsubscribes itself as soon as it sees a positive height. Without that, a rotation or any other resize of an old block would pull the user away from whatever they are reading.

Some numbers make the difference concrete. Take a viewport 600 units high and a received block 900 units high at the top of the content. Today the opening request carries an offset of -1 and the page stays at 0, whereas the new request resolves to 300, which puts the block's end at the bottom edge. For a reply block 100 units high that ends up at Y 1525, the present request can be made while the block still claims Y 0, while the new one waits and resolves to 1025.

A received message taller than the screen therefore now opens at its end, which a user will notice, but it is what the constructor's scroll was evidently meant to do. When everything fits on the screen there is nothing to move; the reply path already makes the same kind of request for short threads, so I expect the platforms to clamp it, though that deserves a look on a device. The send handler stays async because its other branch awaits the alert. Its scroll is no longer awaited, but no statement in that branch depended on its completion.

The behaviour to pin down is mostly visual: open a conversation with a message longer than the screen, send several replies in a row, then scroll up and rotate. The first two should end at the bottom of the newest block, and the last should trigger no new scroll. A narrower test could give the block a size twice and check that only one scroll is requested. The opening comment should describe the shared scrolling too, since it currently mentions it only for replies.

@@ -3,7 +3,8 @@
  * to it. The constructor keeps the passed message, titles the page with its sender name and builds
  * the received message block. Later replies are appended after that block in the same container.
  * Tapping reply reveals the input area; sending turns its text into a block dated today and
- * labelled as the user's own, then clears the input and scrolls to it.
+ * labelled as the user's own, then clears the input. Every block, received or sent, is scrolled
+ * to its end once, as soon as it has been laid out.
  */
 using SmartSchoolBusMobile.Localization;
 using SmartSchoolBusMobile.Models;
@@ -30,11 +31,9 @@
             this.messagedPerson = messagedPerson;
             selectedMessagedPerson = messagedPerson.SenderName;
             this.Title = selectedMessagedPerson;
+            // Nothing has a size yet in the constructor, so the scroll to the received message is
+            // left to the block itself and happens after its first layout.
             GetMessagesFrom(selectedMessagedPerson);
-
-            // Not awaited, since a constructor cannot await; it requests an animated scroll to a y
-            // offset equal to the scroll view's height at this moment.
-            Scroll.ScrollToAsync(0, Scroll.Height, true);
         }
         void GetMessagesFrom(string name)
         {
@@ -73,7 +72,31 @@
                 }
             };
             // Each call appends one more block at the end, so call order is display order.
-            SendedMessagesLayout.Children.Add(itemLayout);
+            AppendBlock(itemLayout);
+        }
+        /// <summary>
+        /// Adds a finished block below the existing ones and scrolls to its end, once, as soon as
+        /// the block has been given a size.
+        /// </summary>
+        void AppendBlock(StackLayout block)
+        {
+            EventHandler scrollOnceSized = null;
+            scrollOnceSized = (sender, e) =>
+            {
+                // Without a real height the end of the block is not known yet.
+                if (block.Height <= 0)
+                    return;
+
+                // Later size changes, such as a rotation, must not move the reader again.
+                block.SizeChanged -= scrollOnceSized;
+
+                // The event is raised during the layout pass; queueing the scroll lets the pass
+                // finish, so the scroll view knows its new content height.
+                Device.BeginInvokeOnMainThread(() => Scroll.ScrollToAsync(block, ScrollToPosition.End, true));
+            };
+            // Subscribed before the block is added, so its first size cannot be missed.
+            block.SizeChanged += scrollOnceSized;
+            SendedMessagesLayout.Children.Add(block);
         }
         void ReplyButtonTapped(object sender, EventArgs e)
         {
@@ -122,14 +145,12 @@
                 }
                 };
 
-                SendedMessagesLayout.Children.Add(itemLayout);
+                // Also scrolls to the end of the new block, however long the thread is.
+                AppendBlock(itemLayout);
                 // The body label took the text when it was built, so clearing the entry afterwards
                 // leaves the posted block intact; unfocusing hides the keyboard.
                 ReplyMessage.Unfocus();
                 ReplyMessage.Text = "";
-
-                // Scrolls to the end of the newest block, however long the thread is.
-                await Scroll.ScrollToAsync(itemLayout, ScrollToPosition.End, true);
             }
             else
             {
